A BOM header carries material lines, side products and procedure steps, each with a list of user-defined rows that is meant to stay aligned with it. Today that is only a sentence in the class comment. When the two lists of a part differ in length, the header gives no way to find out, and extra values can end up against the wrong row or none.

Let calling code ask a BOM header which of the three parts are out of step by row count. Leaving out a part's user-defined rows entirely must count as fine. Existing behaviour stays as it is.

The class comment on BomIndexEntity states a rule: the user-defined lists carry extra field values for the material lines, side products and procedure steps, and are meant to stay aligned with Detail, SideProducts and Procedures. Nothing near that sentence or near the user-defined properties enforces or even measures it. They are plain auto-properties, so a header with three material lines and two user-defined rows is held as readily as a matching one.

The cause is simply that the rule lives in prose. Any code that wants to rely on it has to compare three pairs of lists itself, and has to remember that an unassigned collection stays null. The header is the one object that holds all six lists, so it is the natural place to answer the question once, with one reading of null and empty.

I want the answer to say which part is wrong, not just that something is. A single bool would force a caller to repeat the comparisons to produce a useful message. Since more than one part can be off at the same time, a small flags enum fits: None is 0, Detail is 1, SideProducts is 2 and Procedures is 4. A caller can compare against None for a quick check or test individual bits. The Flags attribute lives in System, so that import comes along. A list of part names would also work, but it would push callers into comparing strings.

I make it a method, GetMisalignedParts, rather than a get-only property. This class looks like something that is probably bound from and written to request data, and a new public property could then show up in serialized output or be picked up by a mapper. A method avoids that question. For the same reason I do not put checks into the setters: the lists are assigned one at a time, so a header would be misaligned halfway through being filled, and a List can change after assignment anyway.

The delicate decision is what an absent user-defined list means. The class comment says an unassigned collection stays null and that callers must handle null as well as empty. A BOM without any extra values is surely ordinary, so I treat null and empty user-defined lists alike, as no values supplied, and report nothing for that part. Only when at least one user-defined row exists does its count have to equal the row count of the part it belongs to.

The other direction matters too. If the part's own list is null but user-defined rows are present, those rows belong to nothing, and that should be reported. So a null part list counts as zero rows. Take a header where SideProducts is null and UserDefineSideProducts holds one row: at present it holds that state silently, and with the new method the answer is SideProducts, because one differs from zero.

A second example covers the ordinary mistake. With three rows in Detail, two in UserDefineDetail and no other user-defined lists, the present class offers nothing beyond the lists themselves. The new method returns Detail. Put that together with the side product case above and the result is Detail combined with SideProducts, which has the value 3. If UserDefineDetail had three rows, or were null, Detail would not be in the result at all.

This compares counts only. Two lists of equal length in a different order still pass, and I want the comments to speak of row counts so nobody reads more into the result. Matching row by row would need a key shared between UserDefineBillDetailEntity and each of the three row types, and whether such a key exists still has to be checked. The comparison is the same for all three parts, so a private generic helper taking the part's list and the user-defined list keeps the null handling in one spot.

Nothing existing changes for callers. The import code derives BomIndexModel from this class, adds to SideProducts and reads Procedures directly, and all of that goes on working because no property is renamed, retyped or given new logic. The derived model inherits the method as well. I deliberately do not make saving refuse a misaligned header, since that would be a change of behaviour and belongs to whoever owns the save path. The class comment gets a mention of the method, and the user-defined region gets a short line stating the rule where the properties are declared.

Tests should pin down a few cases: a fresh header with every list null gives None; equal counts give None; an empty user-defined list beside a filled part gives None; both shorter and longer user-defined lists are reported; user-defined rows beside a null part are reported. One case with all three parts off should yield all three flags, which also guards against a part being compared with the wrong user-defined list.

@@ -1,4 +1,5 @@
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.BOM.Entity
@@ -8,7 +9,8 @@
     /// steps. Each collection has a matching user-defined list. A collection that is not assigned
     /// stays null, so callers must handle null as well as empty. The user-defined lists carry extra
     /// field values for the same three parts and are meant to stay aligned with Detail,
-    /// SideProducts and Procedures.
+    /// SideProducts and Procedures. GetMisalignedParts reports the parts whose row counts differ;
+    /// a user-defined list that is null or empty means no extra values and is not reported.
     /// </summary>
     public class BomIndexEntity
     {
@@ -146,6 +148,7 @@
         public List<BomProcedureEntity> Procedures { get; set; }
 
         #region ——自定义——
+        // 各自定义明细的行数应与对应明细一致,或整体不填
         /// <summary>
         /// 头表
         /// </summary>
@@ -165,7 +168,66 @@
         /// 附2
         /// </summary>
 		public List<UserDefineBillDetailEntity> UserDefineProcedures { get; set; }
+
+        /// <summary>
+        /// 检查自定义明细与对应明细的行数是否一致
+        /// </summary>
+        /// <remarks>
+        /// 只比较行数,不比较顺序;自定义明细为null或空时视为未填写,不算不一致
+        /// </remarks>
+        /// <returns>行数不一致的部分,全部一致时为None</returns>
+        public BomUserDefineParts GetMisalignedParts()
+        {
+            var parts = BomUserDefineParts.None;
+            if (IsMisaligned(Detail, UserDefineDetail))
+            {
+                parts |= BomUserDefineParts.Detail;
+            }
+            if (IsMisaligned(SideProducts, UserDefineSideProducts))
+            {
+                parts |= BomUserDefineParts.SideProducts;
+            }
+            if (IsMisaligned(Procedures, UserDefineProcedures))
+            {
+                parts |= BomUserDefineParts.Procedures;
+            }
+            return parts;
+        }
+
+        private static bool IsMisaligned<T>(List<T> rows, List<UserDefineBillDetailEntity> userDefineRows)
+        {
+            int rowCount = rows == null ? 0 : rows.Count;
+            int userDefineCount = userDefineRows == null ? 0 : userDefineRows.Count;
+            return userDefineCount != 0 && userDefineCount != rowCount;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// BOM中带自定义明细的部分,可组合
+    /// </summary>
+    [Flags]
+    public enum BomUserDefineParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 材料明细
+        /// </summary>
+        Detail = 1,
+
+        /// <summary>
+        /// 半成品
+        /// </summary>
+        SideProducts = 2,
+
+        /// <summary>
+        /// 工序
+        /// </summary>
+        Procedures = 4
     }
 
     /// <summary>
